An Equipment_IconObj that is given new data keeps parts of what it held before. Touch callbacks pile up, so one click on an icon set twice runs the delete callback twice. An old equipment row, owned item, material row or reinforce label also survives a switch to another kind of data.

Each set_EquipData call should fully replace the previous one: only the callback from the latest call fires, once per touch, and only the latest data is reported. A bare table row never shows a reinforce label. refresh_EquipData must work whatever the icon held.

The icon treats every set_EquipData call as if it were the first one. Each overload stores its own argument and its own callback, then adds a handler to m_Collider with +=. Nothing takes away what an earlier call stored or attached. That is harmless for an icon that is built, filled once and thrown away, but the class also has refresh_EquipData, so an icon is clearly expected to live through more than one item.

The handlers are the most visible part. The delete overload for a table row assigns m_deleteDel and then runs m_Collider.OnClick += new Action(touch_DeleteDel). Suppose it is called with index 2 and later, on the same icon, with index 5. The field holds only the second callback, but OnClick now holds touch_DeleteDel twice, so one click calls the owner twice with index 5. An owner that removes an entry by index would probably remove a second entry that nobody touched.

The option callback has the same fault in another form. With _addDel true the handlers go onto OnDown and OnRelease, and a later call with _addDel false neither removes them nor clears m_OptionDel. The previous owner keeps hearing about touches on an icon that now shows something it did not supply.

The data fields go stale as well. The material overloads set m_EquipMatData but leave m_EquipTableData alone, and the equipment overloads do the reverse. After equipment followed by a material, the icon holds both rows. IsMat probably answers true only when no equipment row is present, so such an icon would go on counting as equipment while its border is drawn for a material. In the other direction, the info popup, which acts on material data, can still open for a material that is no longer displayed.

I see two ways to stop the handlers stacking. One is to detach with -= before every +=. That works, but each overload would have to detach the handlers of all the others, and the pairs would have to be kept in step. The other is to attach everything once. Start already does that for the info handlers, and its comment says they stay attached whatever the icon later holds. I follow that pattern: the overloads only store a callback, and the handlers do nothing while it is null.

Attaching both click handlers in Start would bring in a new fault, though. If the click callback sets the same icon up with a delete callback, the second handler in the same OnClick event would find m_deleteDel freshly filled and fire it at once. So I use a single touch_Click that picks one branch: the click callback if there is one, otherwise the delete callback. Because the branches are joined by else if, whatever the chosen callback does to the icon cannot cause a second call within that click.

For the stored state I want one method, clear_Data, that nulls the three data fields and the three callbacks, and that every public overload calls before storing anything. Clearing inside each overload only what that overload does not use would need five different lists, and the next overload would probably miss an entry. The arguments are evaluated before the method body runs, so passing an icon its own EquipMatData again is still safe.

The owned-item overload needs some care. Today it sets m_EquipData and then calls the public table-row overload. If that overload clears first, it wipes the item that has just been stored. I therefore move the shared drawing into a private set_EquipTable, which does no clearing, and let both public overloads clear and then call it. The owned overload stores its item between those two steps.

A bare table row then has no owned item at all, and the reinforce label needs one for its numbers. The public table-row overload passes false for the label whatever the caller asked for. On a reused icon, a request for the label would at best show the previous item's counts next to a different row, so nothing of value is lost. The parameter stays in the signature, so existing calls compile as before.

The delete overload for a table row says in its comment that it leaves the reinforce label untouched, which on a reused icon means the old item's count stays on screen. I hide the label in clear_Data, but only when an owned item was held. An icon that never had one keeps whatever state its label starts in, so first use of the delete and material overloads looks the same as now. The comment has to change to say this.

Clearing has a consequence for refresh_EquipData, which reads m_EquipTableData.tableID and m_EquipData.equipUpgradeNum without asking whether either exists. Take an icon filled with a bare row of table ID 1001 and then refreshed with an owned item of ID 1001 at upgrade 3. If it has never held an owned item, the IDs match, the second comparison runs and it fails on the null m_EquipData. Under the new condition _change is false, the missing owned item is enough to enter the block, and the item is stored without reloading the image.

A material that is refreshed with equipment has no row to compare with either. I let it give up its material row and callbacks through clear_Data and hide the piece marker, after which the null m_EquipTableData makes _change true and everything is redrawn. Keeping the material's callbacks would be worse, since the click callback would then be handed a null material row. Refreshing an equipment icon with equipment does not pass through clear_Data, so its callbacks survive as they do today.

Two timing points deserve thought. Callbacks may be supplied before Start has run, and that is fine, because the overloads only fill fields that the handlers read at touch time. The other is a press that is still held while the icon is set up again: the old owner gets true on touch down and no matching false, because its callback is gone by the release. I accept this as part of replacing the callback. I also put the option handlers ahead of the info handlers in Start, which matches the order an icon gets today when it is filled before Start.

The calls I know of in the program mostly pass null for the option callback with _addDel false, so first use gives them what they get now. A test should set the delete overload twice and expect one call with the second index, then set a delete callback from inside a click callback and expect no extra call. It should also go from owned equipment to a material and check that IsMat is true, that EquipTableData and EquipmentData are null and that the label is hidden. Last, it should refresh a bare row and a piece material with an owned item and expect that item back from EquipmentData.

@@ -73,11 +73,16 @@
     }
 
     /// <summary>
-    /// These info handlers stay attached whatever data the icon later holds, but the down handler
-    /// only acts on material data.
+    /// Every touch handler is attached once here and stays attached whatever data the icon later
+    /// holds. The option and click handlers only act while a callback is set, and the info down
+    /// handler only acts on material data.
     /// </summary>
     public void Start()
     {
+        m_Collider.OnDown += new System.Action(touch_DownOptionDel);
+        m_Collider.OnRelease += new System.Action(touch_ReleaseOptionDel);
+        m_Collider.OnClick += new System.Action(touch_Click);
+
         m_Collider.OnDown += new System.Action(ItemInfoTouch_Down);
         m_Collider.OnRelease += new System.Action(ItemInfoTouch_Release);
     }
@@ -118,11 +123,49 @@
     /// </summary>
     public void set_EquipData(EquipmentData _data, int _listIdx, float _size, NextEquip_OptionDel _del, bool _addDel, bool _reinforce)
     {
+        clear_Data();
+
 		m_EquipData = _data;
-        set_EquipData(_data.table, _listIdx, _size, _del, _addDel, _reinforce);
-    }
-
+        set_EquipTable(_data.table, _listIdx, _size, _del, _addDel, _reinforce);
+    }
+
+    /// <summary>
+    /// Shows a bare table row. The reinforce label needs the upgrade numbers of an owned item, so
+    /// it stays hidden here even when it is requested.
+    /// </summary>
     public void set_EquipData(EquipmentTableData _data, int _listIdx, float _size, NextEquip_OptionDel _del, bool _addDel, bool _reinforce)
+    {
+        clear_Data();
+
+        set_EquipTable(_data, _listIdx, _size, _del, _addDel, false);
+    }
+
+    /// <summary>
+    /// Drops the data and callbacks of the previous set_EquipData call, so that an icon used again
+    /// only knows what the latest call gave it. Every public overload calls this before it stores
+    /// anything.
+    /// </summary>
+    void clear_Data()
+    {
+        // The label shows the numbers of the owned item, so it goes away together with that item.
+        if (m_EquipData != null)
+        {
+            m_ReinforceObj.SetActive(false);
+        }
+
+        m_EquipData = null;
+        m_EquipTableData = null;
+        m_EquipMatData = null;
+
+        m_OptionDel = null;
+        m_ClickDel = null;
+        m_deleteDel = null;
+    }
+
+    /// <summary>
+    /// Shared by the owned-item and table-row overloads, which clear the old data themselves.
+    /// </summary>
+    void set_EquipTable(EquipmentTableData _data, int _listIdx, float _size, NextEquip_OptionDel _del, bool _addDel, bool _reinforce)
     {
         m_EquipTableData = _data;
         m_nListIdx = _listIdx;
@@ -131,8 +174,6 @@
         if (_addDel == true)
         {
             m_OptionDel = _del;
-            m_Collider.OnDown += new System.Action(touch_DownOptionDel);
-            m_Collider.OnRelease += new System.Action(touch_ReleaseOptionDel);
         }
 
 		m_Sp_Border.SetSprite(TextData.getSpriteName(TextData.Item, (int)m_EquipTableData.grade));
@@ -216,14 +257,15 @@
 
     /// <summary>
     /// Table-row variant for lists whose entries can be removed: a click passes this icon and its
-    /// list index to the delete callback. The reinforce label is left untouched.
+    /// list index to the delete callback. A reinforce label left by an owned item is hidden.
     /// </summary>
     public void set_EquipData(EquipmentTableData _data, int _listIdx, float _size, EquipIcon_DeleteDel _del)
     {
+        clear_Data();
+
         m_EquipTableData = _data;
         m_nListIdx = _listIdx;
         m_deleteDel = _del;
-        m_Collider.OnClick += new Action(touch_DeleteDel);
 		
 		m_Sp_Border.SetSprite(TextData.getSpriteName(TextData.Item, (int)m_EquipTableData.grade));
 		m_Sp_Back.SetSprite(TextData.getSpriteName(TextData.ItemBack, (int)m_EquipTableData.grade));
@@ -238,15 +280,22 @@
 	/// <summary>
 	/// Acts only when the table ID or the upgrade count differs from what is shown. A table ID
 	/// change also redraws the grade sprites and reloads the image, while an upgrade-only change
-	/// just stores the new data. Alchemy sockets are refreshed in every case.
+	/// just stores the new data. An icon without an owned item always takes the new data, and a
+	/// material first gives up its row and callbacks. Alchemy sockets are refreshed in every case.
 	/// </summary>
 	public void refresh_EquipData(EquipmentData _pData)
 	{
-		if(m_EquipTableData.tableID != _pData.tableID ||
+		if(IsMat)
+		{
+			clear_Data();
+			m_PieceIcon.SetActive(false);
+		}
+		
+		bool _change = m_EquipTableData == null || m_EquipTableData.tableID != _pData.tableID;
+		
+		if(_change || m_EquipData == null ||
 			(int)m_EquipData.equipUpgradeNum != (int)_pData.equipUpgradeNum )
 		{
-			bool _change = m_EquipTableData.tableID != _pData.tableID;
-			
 			m_EquipData = _pData;
 			m_EquipTableData = _pData.table;
 
@@ -264,10 +313,11 @@
 
     public void set_EquipData(EquipmentMatTableData _data, int _listIdx, float _size, EquipIcon_DeleteDel _del)
     {
+        clear_Data();
+
         m_EquipMatData = _data;
         m_nListIdx = _listIdx;
         m_deleteDel = _del;
-        m_Collider.OnClick += new Action(touch_DeleteDel);
 
         // Pieces use the piece border and show the piece marker; whole materials use the normal
         // item border.
@@ -300,12 +350,12 @@
     /// </summary>
     public void set_EquipData(EquipmentMatTableData _data, int _listIdx, float _size, EquipIcon_ClickDel _del)
     {
+        clear_Data();
 		ViewAlchemyInfo(false);
 		
         m_EquipMatData = _data;
         m_nListIdx = _listIdx;
         m_ClickDel = _del;
-        m_Collider.OnClick += new Action(touch_ClickDel);
 
         if (m_EquipMatData.isPiece == true)
         {
@@ -392,20 +442,18 @@
         }
     }
 
-    void touch_ClickDel()
+    /// <summary>
+    /// One click runs at most one callback, so a callback that sets new data on this icon does not
+    /// also trigger the callback it has just supplied. The delete callback gets the stored list
+    /// index so the owner can find and remove this entry.
+    /// </summary>
+    void touch_Click()
     {
         if (m_ClickDel != null)
         {
             m_ClickDel(EquipMatData);
-        }   
-    }
-
-    /// <summary>
-    /// Passes the stored list index so the owner can find and remove this entry.
-    /// </summary>
-    void touch_DeleteDel()
-    {
-        if (m_deleteDel != null)
+        }
+        else if (m_deleteDel != null)
         {
             m_deleteDel(this, m_nListIdx);     
         }
